When linked tables carry the same sale guiders in a different order, they are treated as disagreeing: the display falls back to the "multiple guiders" text and the shared guider list comes back empty. Order should not matter. Tables should agree when they have the same guiders with the same details, and the first table's order should be used for the result. Details containing commas or bars must not make different guiders look alike, and a null entry in a table's list should be ignored instead of causing a failure. A table without guiders must still count as different from one with guiders.

The question both public methods answer is whether all linked tables have the same guiders. At present Resolve and ResolveUnifiedGuiders each build the records, return early when there are none, and then count the distinct Key values. More than one distinct key means disagreement, which gives MultipleText in one method and an empty list in the other. Everything therefore depends on what BuildKey considers equal.

BuildKey writes each guider as uid, name, job number and type separated by commas, and joins the guiders with a bar in the order in which they arrive. Its own comment says that the same guiders in a different order count as different. For a question about who serves the linked tables, that is the wrong answer: the order in which two guiders were put into a list says nothing about whether they are the same two people.

Take two tables. The first lists A with uid 1 and type 1, then B with uid 2 and type 1, neither with a job number. The second lists B and then A. The present keys are "1,A,,1|2,B,,1" and "2,B,,1|1,A,,1". They are two distinct strings, so Resolve returns 多个导购 and ResolveUnifiedGuiders returns an empty list, although both tables have exactly the same guiders.

The order detail view model assigns the result of ResolveUnifiedGuiders to its SaleGuiders, and it also returns the text from Resolve. For the pair above, the order therefore loses guiders that every table agrees on. Whatever later reads SaleGuiders probably cannot tell that empty list from an order without any guider, which makes this more than a matter of wording.

The flat key has a second weakness. A comma inside a name or job number cannot be told from the comma between fields. With uid 1 and type 1, the name "A,B" with job number "C" and the name "A" with job number "B,C" both produce "1,A,B,C,1". Those tables count as agreeing today, and the first one's guiders stand for both. This is rare, but if I am redefining equality I do not want to carry that ambiguity along.

The smallest step would be to sort the per-guider strings before joining them. That cures the ordering problem but keeps the separator problem, and any other separator only moves the ambiguity to another character. Escaping would work, yet it is more machinery than simply never joining the fields. So I keep each guider as its four separate values, in a list called Identities on the record, and compare those values directly.

Sorting still earns its place, because it turns an unordered comparison into a pairwise one. I order by uid, then name, job number and type, all with StringComparer.Ordinal. Using all four fields matters: if I sorted by uid alone, two entries sharing a uid but differing in type would stay in arrival order, and the order dependence would return for exactly that case. Ordinal ordering also fits the exact string equality that SequenceEqual applies to the fields.

Comparing uids alone would be shorter still, but it would change the meaning of agreement. Today a different name, job number or type under the same uid makes tables differ, and I see no reason here to relax that. All four fields stay in the comparison. I also keep the string interpolation for each field, so a job number that is null on one table and empty on another still compares as equal, just as it does inside the present key.

A set would be tempting, but it would hide repetition. A table listing A twice and a table listing A once have different keys now, and I want them to remain different. HasSameGuiders therefore compares the counts first and then the sorted entries pair by pair. The count check is necessary in its own right, because Zip stops at the shorter sequence: without it, a table with no guiders would match any other table.

That last case deserves care, since the comment on Resolve promises that one table with a guider and one without gives MultipleText. With the new comparison the counts are 1 and 0, so the tables disagree and the promise holds. Only the wording about an empty key has to go. If every table is without guiders, the counts are all 0, nothing is left to compare, and Resolve reaches NoneText as before.

Null entries need a decision too. For the input "[null]", parsing gives a list with one null element, Any() is true, and the lambda in BuildKey reads GuiderUid from null and throws. FormatGuider has a branch for a null guider, but the key is built first, so that branch cannot help. A null entry is not a guider, so I leave it out in ParseGuiders. "[null]" then behaves like an empty list, and the branch in FormatGuider has no purpose any more.

Both public methods repeat the same three steps, and this is the moment to give them one definition of agreement. FindSharedGuiders returns the shared list, an empty list when there are no tables, and null when the tables disagree. Resolve needs that distinction to choose between MultipleText and NoneText, while ResolveUnifiedGuiders turns null into an empty list. Its callers still never receive null, and both signatures stay as they are.

The sorted identities serve only the comparison. The returned list is still the first table's Guiders, in its own order, so nothing already shown gets reshuffled. For the A and B pair, both sorted sequences hold A's values and then B's. ResolveUnifiedGuiders now returns A and B in the first table's order, and Resolve formats those two instead of giving 多个导购. In the comma example the name fields "A,B" and "A" differ, so Resolve now gives 多个导购 there.

Tests should pin down the swapped pair through both methods, including that the first table's order survives. Beyond that I would cover two entries with the same uid but different types in swapped order, the comma pair, A listed twice against A listed once, a table with a guider beside a blank one, and "[null]" both alone and next to a blank string. A changed job number under the same uid should still report disagreement, so that the comparison does not quietly become looser than intended.

@@ -1,9 +1,9 @@
 /*
  * Turns the sale-guider JSON strings of linked tables into either a display text or one shared
  * guider list. Each string is parsed into a list, with blank or unparsable input becoming an empty
- * list, and each list gets a key built from every guider's uid, name, job number and type. Both
- * public methods treat the tables as agreeing only when all their keys are equal, and then use the
- * first record's guiders for the result.
+ * list and null entries left out, and each list gets one identity per guider, made of its uid,
+ * name, job number and type. Both public methods treat the tables as agreeing only when all have
+ * the same guiders, in whatever order, and then use the first record's guiders for the result.
  */
 using Newtonsoft.Json;
 using PeltaLin.Domain.Objects;
@@ -22,25 +22,19 @@
         public const string MultipleText = "多个导购";
 
         /// <summary>
-        /// A table with no guiders still adds a record with an empty key, so one table with a
-        /// guider and one without returns MultipleText.
+        /// A table with no guiders still counts, so one table with a guider and one without returns
+        /// MultipleText. The order of the guiders makes no difference between tables, and the text
+        /// follows the order of the first table.
         /// </summary>
         public static string Resolve(IEnumerable<string> guiderJsons)
         {
-            List<GuiderRecord> records = BuildRecords(guiderJsons).ToList();
-            if (!records.Any())
-            {
-                return NoneText;
-            }
-
-            if (records.Select(o => o.Key).Distinct().ToList().Count > 1)
+            List<SaleGuider> guiders = FindSharedGuiders(guiderJsons);
+            if (guiders == null)
             {
                 return MultipleText;
             }
 
-            // All keys are equal at this point, so the first record stands for every table.
-            List<SaleGuider> guiders = records.First().Guiders;
-            if (guiders == null || !guiders.Any())
+            if (!guiders.Any())
             {
                 return NoneText;
             }
@@ -57,20 +51,29 @@
         /// <returns>统一后的导购列表；无导购或多个不同导购时返回空集合。</returns>
         public static List<SaleGuider> ResolveUnifiedGuiders(IEnumerable<string> guiderJsons)
         {
+            // Returns an empty list, rather than null, for no input and for disagreeing tables.
+            return FindSharedGuiders(guiderJsons) ?? new List<SaleGuider>();
+        }
+
+        /// <summary>
+        /// Returns the guiders that all tables share, in the order of the first table. The list is
+        /// empty when there are no tables or no guiders, and null when the tables disagree.
+        /// </summary>
+        private static List<SaleGuider> FindSharedGuiders(IEnumerable<string> guiderJsons)
+        {
             List<GuiderRecord> records = BuildRecords(guiderJsons).ToList();
             if (!records.Any())
             {
                 return new List<SaleGuider>();
             }
 
-            if (records.Select(o => o.Key).Distinct().ToList().Count > 1)
+            GuiderRecord first = records.First();
+            if (records.Skip(1).Any(o => !HasSameGuiders(first, o)))
             {
-                return new List<SaleGuider>();
+                return null;
             }
 
-            // Returns an empty list, rather than null, for no input, for disagreeing tables and
-            // for a null guider list.
-            return records.First().Guiders ?? new List<SaleGuider>();
+            return first.Guiders;
         }
 
         /// <summary>
@@ -90,7 +93,7 @@
                 yield return new GuiderRecord
                 {
                     Guiders = guiders,
-                    Key = BuildKey(guiders)
+                    Identities = BuildIdentities(guiders)
                 };
             }
         }
@@ -105,8 +108,11 @@
             // Any deserialization exception is swallowed and treated the same as no guiders.
             try
             {
-                return JsonConvert.DeserializeObject<List<SaleGuider>>(guiderJson)
+                List<SaleGuider> guiders = JsonConvert.DeserializeObject<List<SaleGuider>>(guiderJson)
                     ?? new List<SaleGuider>();
+
+                // A null entry is not a guider, so it takes no part in the comparison or the result.
+                return guiders.Where(o => o != null).ToList();
             }
             catch (Exception)
             {
@@ -115,30 +121,42 @@
         }
 
         /// <summary>
-        /// The key depends on order, so the same guiders listed in a different order produce
-        /// different keys and count as different.
+        /// Each identity holds the uid, name, job number and type as separate values. They are
+        /// sorted by all four, so the order in which a table lists its guiders does not matter.
         /// </summary>
-        private static string BuildKey(IEnumerable<SaleGuider> guiders)
+        private static List<string[]> BuildIdentities(IEnumerable<SaleGuider> guiders)
         {
-            if (guiders == null || !guiders.Any())
-            {
-                return string.Empty;
-            }
-
-            return string.Join("|", guiders.Select(o =>
-                $"{o.GuiderUid},{o.GuiderName},{o.GuiderJobNumber},{o.GuiderType}").ToArray());
+            // Interpolation makes a null value an empty string, so null and empty compare as equal.
+            return guiders
+                .Select(o => new[]
+                {
+                    $"{o.GuiderUid}",
+                    $"{o.GuiderName}",
+                    $"{o.GuiderJobNumber}",
+                    $"{o.GuiderType}"
+                })
+                .OrderBy(o => o[0], StringComparer.Ordinal)
+                .ThenBy(o => o[1], StringComparer.Ordinal)
+                .ThenBy(o => o[2], StringComparer.Ordinal)
+                .ThenBy(o => o[3], StringComparer.Ordinal)
+                .ToList();
         }
 
         /// <summary>
-        /// A null guider formats as an empty string, which still adds a separator when joined.
+        /// A guider listed twice on one table and once on the other counts as a difference.
+        /// </summary>
+        private static bool HasSameGuiders(GuiderRecord first, GuiderRecord other)
+        {
+            // Zip stops at the shorter list, so the counts have to be compared as well.
+            return first.Identities.Count == other.Identities.Count
+                && first.Identities.Zip(other.Identities, (a, b) => a.SequenceEqual(b)).All(o => o);
+        }
+
+        /// <summary>
+        /// A guider without a job number is shown by its name alone.
         /// </summary>
         private static string FormatGuider(SaleGuider guider)
         {
-            if (guider == null)
-            {
-                return string.Empty;
-            }
-
             if (string.IsNullOrWhiteSpace(guider.GuiderJobNumber))
             {
                 return guider.GuiderName ?? string.Empty;
@@ -151,7 +169,10 @@
         {
             public List<SaleGuider> Guiders { get; set; }
 
-            public string Key { get; set; }
+            /// <summary>
+            /// Sorted for comparison only; Guiders keeps the order of the table.
+            /// </summary>
+            public List<string[]> Identities { get; set; }
         }
     }
 }
